Levels with a "match collectible tiles" goal can be won without collecting anything. The objective manager already counts collected statues and projectiles and reports how many remain. But the primary-goal check that decides a win only looks at kills, treasures and powerups, so those counts never stop a win. A level can end as won while statues or projectiles are still missing. Such a level should only be won once every required statue and projectile has been collected. The HUD should also be able to read a single combined total and remaining count for that goal.

Today the per-frame check and the final check both go through EvaluateSuccessAllObjectives, which relies on EvaluateSuccessPrimaryObjectives. That method has three guards. CollectKills fails while kills remain, CollectTreasureTiles fails while treasures remain, and CollectAllPowerups fails while powerups remain. If none of them trips, it broadcasts PlayerCompletedPrimaryGoals once and returns true. There is no guard for Game.GoalType.MatchCollectibleTiles. Yet that goal is what gates the counting: the PlayerAwardCollectible branch raises mKeysCollected and mProjectilesCollected only when the level has that goal type. GetCollectibleStatuesRemaining and GetCollectibleProjectilesRemaining already turn those counts into "still needed" numbers. The data is tracked and then ignored where it matters.

Here is an example. Say the level sets mKeyTileCollection to 4 and mProjectileCollection to 2, and the player has 4 statues and 1 projectile. Today none of the three guards concerns this goal, so the primary check returns true and the level can be won one projectile short. How soon that happens probably depends on which other goal types the level combines. With the change, the combined remaining count is 0 + 1 = 1, the new guard returns false, and the win waits. After the last projectile the count is 0 + 0 = 0 and the check passes exactly as before.

I want one public pair of numbers for this goal, a total and a remaining, that sum statues and projectiles. The success check can then use the same figure a HUD would show. That keeps the win condition and the on-screen counter from drifting apart. Each part is wrapped in Mathf.Max with 0. Remaining cannot go negative in practice, because both collected counters are clamped with Mathf.Min against their totals when incremented. Likewise the remaining getters return 0 when their total is not positive. The wrap costs nothing and keeps a misconfigured negative total from cancelling out the other part.

I could instead write two separate guards in EvaluateSuccessPrimaryObjectives, one per getter. That is fewer lines, but the HUD would then have to repeat the sum itself. The combined getters serve both uses.

Basic tile collections are deliberately left out. GetCollectibleBasicTilesRemaining exists, but maBasicTileCollected is only ever reset, and TallyBasicTileCollectionCount, which PlayerAwardMatch calls, has an empty body. If basic tiles were part of the win condition, any level that sets maBasicTileCollection would become unwinnable. Wiring that tally up is a separate piece of work. The doc comment on the new total states that basic tiles are not part of it.

The new guard follows the existing pattern: IsGameGoalType for the goal, then a "> 0" test on the remaining count. So a level without this goal is untouched, and a level with the goal but zero required statues and projectiles passes just as it does today. The guard sits after the powerups guard and before the broadcast. That means PlayerCompletedPrimaryGoals now also waits for the collectibles, which is the intent. HasCompletedPrimaryObjectives shares this method, so it reports the same thing. EvaluateSuccessAllObjectives still adds its TimedSurvival rule on top without change. The prize shortcut in UpdateObjectivesCheckEndOfLevel runs before any success check and is unaffected.

Nothing else needs to move. ResetObjectives already zeroes both collected counters through ResetCollectedTreasureStats, so a restart starts from the full total. The failure path does not look at collectibles, so running out of moves or time still loses as before. The summary above EvaluateSuccessPrimaryObjectives only talks about the broadcast. I will add a sentence naming the new requirement so the comment stays accurate.

A test should pin down a few cases on a MatchCollectibleTiles level with 4 statues and 2 projectiles. With 4 and 1 collected, HasCompletedPrimaryObjectives is false and GetCollectiblesRemaining is 1. With 4 and 2 collected it is true and the remaining count is 0. Extra PlayerAwardCollectible events past the totals keep the remaining count at 0. A level whose goal type excludes MatchCollectibleTiles must still win regardless of these counts. GetCollectiblesTotal should report 6 for that setup.

@@ -323,6 +323,24 @@
 		return remaining;
 	}
 
+	/// <summary>
+	/// Statues and projectiles required by a MatchCollectibleTiles goal, added together. Basic
+	/// tile collections are not part of it.
+	/// </summary>
+	public int GetCollectiblesTotal()
+	{
+		return Mathf.Max(GetCollectibleStatuesTotal(), 0) + Mathf.Max(GetCollectibleProjectilesTotal(), 0);
+	}
+
+	/// <summary>
+	/// What is still needed of GetCollectiblesTotal. Reaches 0 once every required statue and
+	/// projectile has been collected.
+	/// </summary>
+	public int GetCollectiblesRemaining()
+	{
+		return Mathf.Max(GetCollectibleStatuesRemaining(), 0) + Mathf.Max(GetCollectibleProjectilesRemaining(), 0);
+	}
+
 	public void ResetObjectives()
 	{
 		// Set level loss state
@@ -780,6 +798,7 @@
 
 	private bool mbNotifiedPrimaryGoalsCompleted = false;
 	/// <summary>
+	/// A MatchCollectibleTiles goal also needs every required statue and projectile collected.
 	/// The first success broadcasts PlayerCompletedPrimaryGoals once per level. ResetObjectives
 	/// re-arms it, and HasCompletedPrimaryObjectives can trigger it too.
 	/// </summary>
@@ -796,6 +815,11 @@
 		}
 		
 		if (MonoSingleton<LevelData>.Instance.IsGameGoalType(Game.GoalType.CollectAllPowerups) && GetPowerupsRemaining() > 0)
+		{
+			return false;
+		}
+		
+		if (MonoSingleton<LevelData>.Instance.IsGameGoalType(Game.GoalType.MatchCollectibleTiles) && GetCollectiblesRemaining() > 0)
 		{
 			return false;
 		}
